When the reagent burns off, the flare always lasts 0.1 seconds, whether the container holds barely enough to react or is nearly full. Students get no visual sense of how much burned. Scene authors should be able to choose, per object in the Inspector, how long the shortest flare lasts, how much longer it burns for a larger volume, and an upper limit on the length. Objects already placed in scenes must keep their 0.1 second flare until someone changes those settings. A flare that starts while an earlier one is still burning must also get its full time.

When the volume at yidingIndex is above 0.1, the reaction plays the sound, starts fireBC, takes all the moles out through AddYP and starts StopFire. That coroutine waits a literal 0.1 seconds and stops the particles. The amount that burned decides whether the reaction happens at all, but has no say in how it looks. A volume of 0.5 and a volume of 100 give exactly the same blink.

The quantity I need is already at hand, since yp_tiji is what the reaction threshold reads. I could scale by yp_mol instead, but the threshold is expressed in volume, and volume is what a scene author sees in the vessel and can reason about. So the length becomes a base time plus a rate multiplied by the volume, held below a ceiling. Three public fields carry these values, so each placed object can be tuned separately without touching the script.

The order of reading matters. AddYP with minus the full mole count removes the reagent, and after that the entry at yidingIndex is probably zero, or may be gone so that the index points at something else. I therefore work out the flare length before that call and keep it in a local. The comparison with 0.1f stays exactly as it is, so which touches react does not change. I cast the volume to float when handing it over, because its element type is declared elsewhere and the cast is valid for either float or double.

The defaults have to leave existing scenes alone. With minFlareSeconds at 0.1, flareSecondsPerVolume at 0 and maxFlareSeconds at 2, a volume of 20 gives 0.1 seconds, as it does now. If an author sets the rate to 0.05, the same volume gives 0.1 plus 1.0, so 1.1 seconds, where the present code still gives 0.1. A volume of 0.5 gives 0.125 seconds, and a volume of 100 would come to 5.1 but is held at 2. Objects saved before these fields existed should take the initial values from the script, which is how Unity normally fills in missing serialized fields.

Inspector values can contradict each other, so the clamp has to be forgiving. If someone raises the shortest time to 3 and forgets the ceiling of 2, I want 3 seconds, not a flare shorter than the stated minimum. Taking the larger of the two as the upper bound does that. A negative rate ends up at the minimum as well, because the lower bound of the clamp catches it.

Longer flares expose a weakness that 0.1 seconds mostly hides. Every reaction starts its own StopFire, and each one stops the same fireBC. If the container is refilled and lit again while a 2 second flare is running, the first coroutine would put out the second flare early. I keep a handle to the pending stop, cancel it when a new reaction begins, and clear it once the stop has run. This also applies at the default length, where two reactions within 0.1 seconds now let the later flare have its full time. That is a small visible difference, but it is the behaviour the task wants.

One thing still has to be checked in the prefabs: whether fireBC loops. If it is a one-shot system with a short duration, waiting longer before Stop will not keep particles coming, and the author has to set it to loop. I leave that to the asset and do not force it from the script. The sound is left alone too, since audio.Play runs the clip once at its own length.

A test should pin the default of 0.1 seconds for a small and a large volume, the 1.1 second case, the ceiling, and a minimum set above the maximum. A play mode test with two overlapping reactions should confirm that fireBC keeps playing until the second length has run out. It should also confirm that the reagent is removed just as before whatever the settings are, because the flare length must not influence the chemistry.

@@ -1,7 +1,8 @@
 /*
  * Burns off the mtd_GuoDu reagent in the parent's container when a flame or liquid effect touches
  * this object. Start links the container and caches the effects. OnTriggerEnter checks the
- * collider, removes the reagent, and plays a sound and a short flare.
+ * collider, removes the reagent, and plays a sound and a short flare. The Inspector fields can make
+ * the flare last longer when more reagent burns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
     private AudioSource audio;
     private ParticleSystem fire;
     private ParticleSystem fireBC;
+    // The pending stop of the current flare, or null when no flare is burning.
+    private Coroutine stopFire;
+
+    /// <summary>
+    /// Shortest time in seconds that a flare lasts, however little reagent burns.
+    /// </summary>
+    public float minFlareSeconds = 0.1f;
+
+    /// <summary>
+    /// Seconds added to the flare for each unit of reagent volume burnt. At 0 every flare lasts
+    /// minFlareSeconds.
+    /// </summary>
+    public float flareSecondsPerVolume = 0f;
+
+    /// <summary>
+    /// Longest time in seconds that a flare lasts, unless minFlareSeconds is set higher.
+    /// </summary>
+    public float maxFlareSeconds = 2f;
 
     /// <summary>
     /// Matching is by name against the parent object, so labShiGuan stays null if no entry has that
@@ -45,10 +64,16 @@
                             // Reacts only above 0.1 volume, and passing minus yp_mol to AddYP
                             // removes all of the reagent's moles.
                             if (labShiGuan.chemContainer.yp_tiji[yidingIndex] > 0.1f) {
+                                // The volume has to be read before AddYP takes the reagent out.
+                                float flareSeconds = GetFlareSeconds((float)labShiGuan.chemContainer.yp_tiji[yidingIndex]);
                                 audio.Play();
                                 fireBC.Play();
                                 labShiGuan.chemContainer.AddYP("mtd_GuoDu", -labShiGuan.chemContainer.yp_mol[yidingIndex]);
-                                StartCoroutine(StopFire());
+                                // The stop of an earlier flare must not cut this one short.
+                                if (stopFire != null) {
+                                    StopCoroutine(stopFire);
+                                }
+                                stopFire = StartCoroutine(StopFire(flareSeconds));
                             }
                             // Runs whenever the reagent is present, even when there was too little
                             // of it to react.
@@ -61,11 +86,20 @@
     }
 
     /// <summary>
-    /// Stops the flare 0.1 seconds after it starts, so it shows as a brief burst.
+    /// Stops the flare the given number of seconds after it starts.
     /// </summary>
-    IEnumerator StopFire() {
-        yield return new WaitForSeconds(0.1f);
+    IEnumerator StopFire(float seconds) {
+        yield return new WaitForSeconds(seconds);
         fireBC.Stop();
+        stopFire = null;
+    }
+
+    /// <summary>
+    /// Works out how long the flare lasts for the given volume of burnt reagent.
+    /// </summary>
+    private float GetFlareSeconds(float tiji) {
+        float longest = Mathf.Max(minFlareSeconds, maxFlareSeconds);
+        return Mathf.Clamp(minFlareSeconds + flareSecondsPerVolume * tiji, minFlareSeconds, longest);
     }
 
 }
